The boat ticket screen loads its tickets only on the first open, so a player who returns much later still sees that first list. Reopening after a configurable time, five minutes by default, should load current tickets before the open finishes. Quicker reopens should stay immediate.

OnInitDataStart puts everything behind one check, _controller == null. The first data start resolves the controller, creates the view model and awaits RefreshBoatTicketData. Every later one finds the controller set and goes straight to base.OnInitDataStart. That is right for the controller and view model, which only need to exist once, but it also ties the age of the ticket data to the lifetime of the screen object. Sailings and availability probably change while the game runs, so the list can go out of date with nothing here to renew it.

I split the two concerns: creation stays a first-time step, while loading also happens once the last load is old enough. Refreshing on every open would be simpler, but it would make someone who flips in and out of the screen wait each time. A serialized interval of 300 seconds keeps quick returns instant and can be tuned on the prefab, and zero or less keeps today's single load. I measure with DateTime.UtcNow rather than Unity's running time, because time spent with the app suspended should count too. The cost is that a device clock set backwards delays the next refresh.

Take a first open at 12:00:00. A reopen at 12:20:00 does no loading today; with the new condition 1200 seconds have passed, so it loads again. A reopen at 12:02:00 is only 120 seconds old and skips the load both before and after.

I record the time before the await, so a reopen during a slow load does not start a second one inside the interval. A stale reopen now waits for the load before the base call, and if that load throws, the base call is not reached, just as on a first open. It still has to be checked that RefreshBoatTicketData replaces the existing tickets instead of appending to them. A test should pin down one Create call across several opens, no second load within the interval, one after it, and none when the interval is zero.

@@ -27,6 +27,11 @@
 
         private bool _isShow;
         private BoatTicketController _controller;
+        // Seconds after which a reopen loads the tickets again; 0 or less keeps the first load.
+        [SerializeField]
+        private float _refreshInterval = 300f;
+        // UTC time at which the latest ticket load began.
+        private DateTime _lastLoadStart;
         public override void Init()
         {
             base.Init();
@@ -86,12 +91,20 @@
 
         public override async void OnInitDataStart()
         {
-            // Resolving and loading happen only on the first data start; later opens reuse the
-            // view model and skip the refresh.
-            if (_controller == null)
+            // Resolving happens only on the first data start; later opens reuse the view model and
+            // load again only when the tickets have reached the refresh interval.
+            var isFirstStart = _controller == null;
+            if (isFirstStart)
             {
                 _controller = uFrame.Kernel.uFrameKernel.Container.Resolve<BoatTicketController>();
                 View.ViewModelObject = _controller.Create("BoatTicket");
+            }
+            var isStale = _refreshInterval > 0f
+                && (DateTime.UtcNow - _lastLoadStart).TotalSeconds >= _refreshInterval;
+            if (isFirstStart || isStale)
+            {
+                // Set before the await, so a reopen during a slow load does not start another one.
+                _lastLoadStart = DateTime.UtcNow;
                 // base.OnInitDataStart runs only after this load, but as an async void method its
                 // own caller does not wait.
                 await _controller.RefreshBoatTicketData();
